In the Return table access, the INSERT column list is built from 22 separate appends of brace-escaped names. A later find-and-replace then turns the braces into brackets. This is hard to read, and it is easy to break when a column is added. The column list should be declared once, in order, in plain form. The generated INSERT statement must stay exactly the same.

Today `Add` starts a StringBuilder with the INSERT prefix and appends each column name as `{{Name}}`. In an interpolated string that produces the literal text `{Name}`. Once all 22 are in, it runs `Replace("}{", "], [")`, then `Replace("{", "[")`, then `Replace("}", "]")` over the whole builder. The result is `[ReturnId], [SSN], …, [CanResubmit]`. The values are appended after that, and the comments explain why the order matters: the brace rewriting has to happen before any value text exists, so braces inside `Xml` or other text are left alone. The code works, but a reader has to decode three layers (interpolation escaping, the replace chain, and the timing constraint) just to see a plain column list. Adding a column means copying that odd pattern once more.

I want the column names in one ordered array next to `TABLE_NAME`. The INSERT then writes the list by joining that array with `"], ["` and wrapping the result in a single leading `[` and trailing `]`. This produces exactly the text the replace chain produces today. I considered reusing the names from `ToModel`, but that method reads each column with a different conversion and writes a different property, so it cannot be driven from a list without reflection. That would change far more than the duplication warrants. I also avoid `Select` so the line does not depend on LINQ being in scope. Plain `string.Join` is enough, because none of the names contains a bracket that would need escaping.

Take a Return with `ReturnID` 7 and `SSN` 123. The statement currently begins `INSERT INTO [Return] ([ReturnId], [SSN], [ReturnTypeId], [OfficeId], [BankProduct], …, [CreatedBy], [CanResubmit]) VALUES ('7', '123', …`. With the array, the join yields `ReturnId], [SSN], [ReturnTypeId], …, [CanResubmit`, and the outer brackets complete it to the identical text. The statement is byte for byte the same. Now take an `XML` value of `<a>{x}</a>`. Today it survives only because the replaces run before values are appended. Afterwards no replace runs at all, so the value survives for a simpler reason. That means the comment about braces in `Xml` no longer describes anything and has to go. The comment about keeping the names in step with the values moves to the array, since that is where the order now lives.

The value side of `Add` stays as it is: each value is still appended in the same order and still quoted, and text values still have apostrophes doubled. `sb.Length -= 2` still strips the trailing comma after `CanResubmit`. No public member changes. The array is private and static, so nothing outside the class sees it. `Add(List<Return>)`, `Get`, `UpdateField` and `Delete` are untouched.

A test should pin down that the INSERT text for a fully populated Return is unchanged, especially the full bracketed column list and its order. The cleanest way is probably to capture the string that reaches `ExecuteNonQuery`, if the base class lets a test intercept it. A second case should check that a value containing `{` and `}` appears verbatim in the statement.

@@ -18,6 +18,18 @@
         /// brackets.
         /// </summary>
         public const string TABLE_NAME = "Return";
+
+        /// <summary>
+        /// Columns written by Add. These 22 names must stay in the same order as the 22 values
+        /// appended there.
+        /// </summary>
+        private static readonly string[] INSERT_COLUMNS =
+        {
+            "ReturnId", "SSN", "ReturnTypeId", "OfficeId", "BankProduct", "Active",
+            "CreatedSessionId", "UpdatedSessionId", "ClientId", "Status", "ApplicationId",
+            "EFIN", "RefundAmt", "IsArc", "ArcDate", "UploadMefID", "ProcessPackage",
+            "SchemaFile", "Xml", "CreatedDate", "CreatedBy", "CanResubmit"
+        };
         #endregion
 
         #region Private Methods
@@ -123,33 +135,9 @@
         public Return? Add(Return Return)
         {
             StringBuilder sb = new StringBuilder($"INSERT INTO [{TABLE_NAME}] (");
-            // "{{" and "}}" emit literal braces. These 22 names must stay in the same order as the
-            // 22 values appended below.
-            sb.Append($"{{ReturnId}}");
-            sb.Append($"{{SSN}}");
-            sb.Append($"{{ReturnTypeId}}");
-            sb.Append($"{{OfficeId}}");
-            sb.Append($"{{BankProduct}}");
-            sb.Append($"{{Active}}");
-            sb.Append($"{{CreatedSessionId}}");
-            sb.Append($"{{UpdatedSessionId}}");
-            sb.Append($"{{ClientId}}");
-            sb.Append($"{{Status}}");
-            sb.Append($"{{ApplicationId}}");
-            sb.Append($"{{EFIN}}");
-            sb.Append($"{{RefundAmt}}");
-            sb.Append($"{{IsArc}}");
-            sb.Append($"{{ArcDate}}");
-            sb.Append($"{{UploadMefID}}");
-            sb.Append($"{{ProcessPackage}}");
-            sb.Append($"{{SchemaFile}}");
-            sb.Append($"{{Xml}}");
-            sb.Append($"{{CreatedDate}}");
-            sb.Append($"{{CreatedBy}}");
-            sb.Append($"{{CanResubmit}}");
-            // Replaces "}{" with "], [" before the lone braces are converted. Because no values
-            // exist yet, braces inside Xml or other text are not altered.
-            sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
+            // Writes "[ReturnId], [SSN], ..., [CanResubmit]"; the values below follow the order of
+            // INSERT_COLUMNS.
+            sb.Append("[").Append(string.Join("], [", INSERT_COLUMNS)).Append("]");
             sb.Append($") VALUES (");
             sb.Append($"'{Return.ReturnID.ToString()}', ");
             sb.Append($"'{Return.SSN.ToString()}', ");
